Add and Update each store the values of one model for one Gonghao. When several Gonghao take the same six pairs of values and the same Editer, the caller has to rewrite Gonghao on the model before every call and collect the results itself, which leaves the model holding the last key. We want to add or update one set of values for a list of Gonghao in a single request, leave the model as it was, and get back what was reported for each Gonghao in list order. Existing single calls must behave exactly as they do now.

Add and Update both take one model, turn it into fourteen parameters and run one stored procedure. The key comes from model.Gonghao, so one call covers one Gonghao and nothing here accepts a list. The other thirteen values, meaning the six Decimal pairs and Editer, are the part that several Gonghao can plausibly share.

Today the shared case has to be written by the caller as a loop that assigns model.Gonghao, calls Update and goes round again. That works, but it uses the model as scratch space. With a model whose Gonghao is "1001" and whose Ylkjbl is 8, giving the same values to "1002" and "1003" means overwriting the key twice, and the model ends up holding "1003". Any later code that still treats it as the record for "1001" then writes to the wrong key.

I want two new public methods, AddMany and UpdateMany, each taking the model and a string array of Gonghao. For the same model and the array "1002", "1003", UpdateMany runs SbInfotable_Update twice, first with @Gonghao "1002" and then with "1003", with @Ylkjbl 8 both times. The model still says "1001" afterwards, and no call is made for "1001" because it is not in the array. The model's own key is ignored in these methods, which is right when the list says who receives the values.

One tempting shortcut is to join the keys into one string and send it in a single call. The parameter is declared as Char with size 20, so it has room for one key and not for a list of any useful length. Making that work would mean changing the parameter and probably the procedures as well, and those belong to the database. One call per Gonghao uses the procedures exactly as Add and Update already do.

The parameter list needs some care. Update's own comment says its list is identical to Add's and that both have to change together. Two more methods with their own copies would make four lists to keep aligned by index, so I move the list into one private BuildParameters and let Add, Update and the per-Gonghao loop all use it. The list that stays is the one in Add, because it carries the comments about pair order and index positions. Update loses its copy, and its comment about keeping two lists in step goes with it.

The loop builds a fresh array for every Gonghao instead of building one and changing its first value. A SqlParameter cannot sit in two commands' collections at once, and ADO.NET throws if it is added to a second while still in the first. Whether conn clears the collection after each call is its own business, so I do not want to depend on it. Fourteen small objects per round trip cost nothing that matters next to the call itself.

The loop puts the key in by setting index 0 after the list is built. The alternative is a second argument to BuildParameters, but then Add and Update would have to pass model.Gonghao alongside the model it comes from. Since the loop now relies on index 0 being Gonghao, the index comment should say so, otherwise somebody could reorder the list without knowing that another method depends on the position.

For the return value I choose an int array in the order of the input, not a total. The comment in Add says the result is whatever conn.ExcuteNonQuery reports, and a SQL Server command can report -1 when row counts are switched off. Two such calls would add up to -2, which tells nobody anything, and a total of 1 for two keys would not say which one matched. If the calls for "1002" and "1003" report 1 and 0, the caller receives 1 and 0 in those positions and can tell which key to look at.

Failure in the middle is the main thing a caller must know about. The loop starts no transaction, so if the call for "1003" throws, the exception goes out as it does from a single Update, the call already made for "1002" is not undone here, and no result array comes back. Making the batch all or nothing would need support from the connection class, and I would have to check what it offers first. A comment at the loop states the present behaviour so that nobody assumes more.

The other inputs are simple. An empty array gives an empty result and no database call. A key that appears twice is sent twice, and the procedure decides what a second add for the same Gonghao means, just as it does for two separate Add calls. I do not filter duplicates, because the results would then no longer line up with the positions the caller passed in.

For existing callers nothing should move. Add and Update keep their signatures, their procedure names and the fourteen parameters in the same order with the same types and sizes, and they still return the reported value directly. I use separate method names instead of overloads, so a result of type int[] is never confused with the plain int of the single calls. Delete stays as it is in behaviour. Only its comment about the Char 20 key needs to point at the place where that declaration now lives.

A test against a scratch database should pin down that UpdateMany with two keys changes both rows to the model's values, leaves the row for the model's own Gonghao alone, leaves model.Gonghao unchanged and returns two results in input order. The same check belongs on AddMany with two new keys. An empty array should return length zero. Single Add and Update deserve a check with twelve different Decimal values, since both now depend on one shared list and a swapped pair would affect every write.

@@ -2,7 +2,8 @@
  * Stores one SbInfoTable model per Gonghao through stored procedures on one Connection per
  * instance. Add and Update send the same fourteen parameters: Gonghao, six pairs of Decimal values
  * and Editer. Add calls SbInfotable_ADDGhArray and Update calls SbInfotable_Update, and Delete
- * removes by Gonghao alone.
+ * removes by Gonghao alone. AddMany and UpdateMany give one model's values to several Gonghao,
+ * with one call of the same procedure for each.
  */
 using System;
 using System.Data;
@@ -26,6 +27,40 @@
 		/// </summary>
 		public int Add(MenberClass.SbInfoTable model)
 		{
+			// The return value is whatever conn.ExcuteNonQuery reports for the call.
+			return conn.ExcuteNonQuery(CommandType.StoredProcedure, "SbInfotable_ADDGhArray", BuildParameters(model));
+		}
+
+		/// <summary>
+		/// 将同一组数据增加到多个Gonghao,按ghs的顺序返回每次调用的结果
+		/// </summary>
+		public int[] AddMany(MenberClass.SbInfoTable model, string[] ghs)
+		{
+			return ExecuteForEach("SbInfotable_ADDGhArray", model, ghs);
+		}
+
+		/// <summary>
+		/// 对ghs中的每个Gonghao各执行一次存储过程,不使用也不修改model.Gonghao
+		/// </summary>
+		private int[] ExecuteForEach(string procedure, MenberClass.SbInfoTable model, string[] ghs)
+		{
+			// No transaction is started here, so calls made before a failing one are not undone.
+			int[] results = new int[ghs.Length];
+			for (int i = 0; i < ghs.Length; i++)
+			{
+				// A fresh list for each call, since a SqlParameter cannot sit in two commands.
+				SqlParameter[] parameters = BuildParameters(model);
+				parameters[0].Value = ghs[i];
+				results[i] = conn.ExcuteNonQuery(CommandType.StoredProcedure, procedure, parameters);
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// 生成增加和更新共用的参数
+		/// </summary>
+		private static SqlParameter[] BuildParameters(MenberClass.SbInfoTable model)
+		{
 			// The Decimal values come in pairs per prefix, a kjbl value then a jfjs value, across
 			// six prefixes from Yl to Gjj; keep each pair adjacent when editing so indices 1 to 12
 			// stay aligned.
@@ -44,7 +79,8 @@
 				new SqlParameter("@Gjjkjbl", SqlDbType.Decimal,9),
 				new SqlParameter("@Gjjjfjs", SqlDbType.Decimal,9),
                 new SqlParameter("@Editer",SqlDbType.NVarChar,50)};
-			// Index 0 is Gonghao, indices 1 to 12 are the six pairs in array order, and index 13
+			// Index 0 is Gonghao, and ExecuteForEach relies on that to put in its own key.
+			// Indices 1 to 12 are the six pairs in array order, and index 13
 			// is Editer; for example index 11 is Gjjkjbl and 12 is Gjjjfjs.
 			parameters[0].Value = model.Gonghao;
 			parameters[1].Value = model.Ylkjbl;
@@ -60,8 +96,7 @@
 			parameters[11].Value = model.Gjjkjbl;
 			parameters[12].Value = model.Gjjjfjs;
             parameters[13].Value = model.Editer;
-            // The return value is whatever conn.ExcuteNonQuery reports for the call.
-            return conn.ExcuteNonQuery(CommandType.StoredProcedure, "SbInfotable_ADDGhArray", parameters);
+            return parameters;
             
 		}
 		/// <summary>
@@ -69,39 +104,16 @@
 		/// </summary>
 		public int Update(MenberClass.SbInfoTable model)
 		{
-			// Identical list to Add, so both have to change together; only the procedure name
-			// differs.
-			SqlParameter[] parameters = {
-				new SqlParameter("@Gonghao", SqlDbType.Char,20),
-				new SqlParameter("@Ylkjbl", SqlDbType.Decimal,9),
-				new SqlParameter("@Yljfjs", SqlDbType.Decimal,9),
-				new SqlParameter("@Ybkjbl", SqlDbType.Decimal,9),
-				new SqlParameter("@Ybjfjs", SqlDbType.Decimal,9),
-				new SqlParameter("@Sykjbl", SqlDbType.Decimal,9),
-				new SqlParameter("@Syjfjs", SqlDbType.Decimal,9),
-				new SqlParameter("@Gskjbl", SqlDbType.Decimal,9),
-				new SqlParameter("@Gsjfjs", SqlDbType.Decimal,9),
-				new SqlParameter("@Sckjbl", SqlDbType.Decimal,9),
-				new SqlParameter("@Scjfjs", SqlDbType.Decimal,9),
-				new SqlParameter("@Gjjkjbl", SqlDbType.Decimal,9),
-				new SqlParameter("@Gjjjfjs", SqlDbType.Decimal,9),
-                new SqlParameter("@Editer",SqlDbType.NVarChar,50)};
-			parameters[0].Value = model.Gonghao;
-			parameters[1].Value = model.Ylkjbl;
-			parameters[2].Value = model.Yljfjs;
-			parameters[3].Value = model.Ybkjbl;
-			parameters[4].Value = model.Ybjfjs;
-			parameters[5].Value = model.Sykjbl;
-			parameters[6].Value = model.Syjfjs;
-			parameters[7].Value = model.Gskjbl;
-			parameters[8].Value = model.Gsjfjs;
-			parameters[9].Value = model.Sckjbl;
-			parameters[10].Value = model.Scjfjs;
-			parameters[11].Value = model.Gjjkjbl;
-			parameters[12].Value = model.Gjjjfjs;
-            parameters[13].Value = model.Editer;
+			// Same list as Add; only the procedure name differs.
+			return conn.ExcuteNonQuery(CommandType.StoredProcedure, "SbInfotable_Update", BuildParameters(model));
+		}
 
-            return conn.ExcuteNonQuery(CommandType.StoredProcedure, "SbInfotable_Update", parameters);
+		/// <summary>
+		/// 将同一组数据更新到多个Gonghao,按ghs的顺序返回每次调用的结果
+		/// </summary>
+		public int[] UpdateMany(MenberClass.SbInfoTable model, string[] ghs)
+		{
+			return ExecuteForEach("SbInfotable_Update", model, ghs);
 		}
 
 		/// <summary>
@@ -109,7 +121,7 @@
 		/// </summary>
 		public int Delete(string gh)
 		{
-            // Gonghao is Char 20 here as in Add and Update, so the same key string reaches every
+            // Gonghao is Char 20 here as in BuildParameters, so the same key string reaches every
             // procedure.
             SqlParameter[] parameters = {
 					new SqlParameter("@Gonghao", SqlDbType.Char,20)			};
